A cliente counts as changed whenever ultventa, expiracupo, cupo or pdtoccial gets a value that differs only in detail its column cannot hold. Setting ultventa to another time on the same day, or cupo to 1500.004 over a stored 1500.00, marks the entity as modified and sends an UPDATE that leaves the row as it was. Change tracking should ignore such differences in these four columns, so that a save without a real change writes nothing. Any difference that could alter the stored value must still be saved, and the column definitions must stay as they are.

The four properties are mapped to columns that are narrower than the .NET values assigned to them. ultventa and expiracupo are `date` columns, while the properties are most likely nullable DateTime, which carries a time of day. cupo is numeric(15,2) and pdtoccial is numeric(8,2), while a decimal can carry many more places. The mapping states the column type and nullability but says nothing about when two values count as the same, so EF Core falls back on ordinary equality of the full .NET value.

That fallback is the cause. When changes are detected, EF Core compares the current value with the original one, and any inequality marks the property as modified. Suppose ultventa was loaded as 2024-05-01 00:00 and code assigns 2024-05-01 15:30. The two differ as DateTime values, so an UPDATE goes out, and the `date` column ends up with 2024-05-01 again. The write is wasted, and anything that reacts to a modified cliente reacts to a change that never happened.

The remedy that fits is a value comparer on each of these properties, because a comparer is what change tracking consults and it leaves the column type alone. For dates, two values are equal when both are null, or when both are set and fall on the same day. With the example above, both sides reduce to 2024-05-01, the property stays unmodified and no UPDATE is sent. Moving ultventa to 2024-05-02, or from null to any date, still counts as a change.

The decimals need more care, because the excess digits can be lost in two ways. Depending on its version and settings, the SQL Server client library may round a decimal to the parameter's scale or simply cut it. If I compared only rounded values, a tracked 1500.009 that had been cut to 1500.00 on save would look equal to a newly assigned 1500.01, and a real change would be lost. So I treat two amounts as equal only when they agree at two decimals both after rounding and after cutting.

With an original cupo of 1500.00, assigning 1500.004 gives 1500.00 both ways, so nothing is written, where ordinary equality would send an UPDATE. Assigning 1500.009 gives 1500.00 when cut but 1500.01 when rounded, so it is still saved. Replacing a tracked 1500.009 with 1500.01 is also saved, because the cut values differ. The rule sometimes allows an unneeded write, but it does not skip one that matters. Cutting is done with a remainder instead of a multiplication by one hundred, so a very large amount cannot overflow inside the comparison. The hash code uses the cut value, which is the same for any two amounts the comparer calls equal.

I considered value converters that strip the time and round the amounts on the way to the database. They would reach further than the problem does. EF Core applies a property's converter to constants and parameters compared or combined with it in a query, so a factor such as 0.125 multiplied with cupo could be rounded before it reaches the SQL. A comparer does not touch the values sent in queries. Cleaning the values in the entity's setters is the other option, but the column's precision is declared here, and the rule belongs beside it.

fupdate stays on default equality. It is a `datetime` column and keeps the time of day, so two different moments on one day are a real difference there. The integer, bit and string columns next to these properties do not drop detail in this way, so they need nothing either.

Callers will notice one thing: a cliente whose only differences are of this kind remains unchanged, and a save does not count it. If other code stamps an update date on modified entities, it will probably stop doing so in that case, which is the intent. Code that explicitly marks the whole entity as modified should still write every column. The assigned value also stays on the instance with its extra detail until it is reloaded, as it does today. The model is built by applying `new clienteMap()`, and that call needs no adjustment.

Tests should pin change detection on a tracked cliente. The same day at another hour leaves ultventa and expiracupo unmodified, while the next day, and a switch to or from null, marks them. For cupo and pdtoccial, 1500.004 over 1500.00 is ignored, while 1500.009 over 1500.00 and 1500.01 over 1500.009 are both detected. It is also worth checking that a newly generated migration comes out empty, since the comparers are not part of the schema.

@@ -2,11 +2,14 @@
  * Maps the cliente entity to the dbo.cliente table for Entity Framework Core. It fixes each
  * column's SQL type, length and nullability, the clustered primary key and the foreign keys to the
  * related entities. EF Core calls Configure once while building the model, and these settings then
- * shape queries, saves and migrations.
+ * shape queries, saves and migrations. The comparers below only affect change tracking: they tell
+ * it which values the date and numeric columns cannot tell apart.
  */
+using System;
 using ERP.Constants;
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 
@@ -14,6 +17,24 @@
 {
     public class clienteMap : IEntityTypeConfiguration<cliente>
     {
+        // A date column drops the time of day, so two values on the same day are the same value
+        // once stored. Null only equals null.
+        private static readonly ValueComparer<DateTime?> sameDay = new ValueComparer<DateTime?>(
+            (a, b) => a.HasValue == b.HasValue
+                && a.GetValueOrDefault().Date == b.GetValueOrDefault().Date,
+            v => v.GetValueOrDefault().Date.GetHashCode());
+
+        // A numeric column with 2 decimals drops the remaining digits. Whether they are rounded or
+        // cut on the way to the server depends on the client library, so two amounts are only
+        // equal when both ways give the same result. Otherwise a real change could be missed:
+        // 1500.009 and 1500.01 round alike, but are cut to 1500.00 and 1500.01.
+        // The remainder cuts the value without the overflow that multiplying by 100 could cause.
+        private static readonly ValueComparer<decimal> sameTwoDecimals = new ValueComparer<decimal>(
+            (a, b) => a - a % 0.01m == b - b % 0.01m
+                && decimal.Round(a, 2, MidpointRounding.AwayFromZero)
+                    == decimal.Round(b, 2, MidpointRounding.AwayFromZero),
+            v => (v - v % 0.01m).GetHashCode());
+
         public void Configure(EntityTypeBuilder<cliente> builder)
         {
             builder.ToTable( "cliente", "dbo");
@@ -29,13 +50,19 @@
 			// numeric(15,2) keeps 13 integer digits and 2 decimals, so the largest cupo that fits
 			// is 9999999999999.99.
 			builder.Property(x => x.cupo).HasColumnName("cupo").HasColumnType("numeric(15,2)").IsRequired();
+			// Digits beyond the second decimal do not make the cliente modified.
+			builder.Property(x => x.cupo).Metadata.SetValueComparer(sameTwoDecimals);
 			builder.Property(x => x.califica).HasColumnName("califica").HasColumnType("nvarchar(1)").IsRequired(false).HasMaxLength(1);
 			builder.Property(x => x.ultventa).HasColumnName("ultventa").HasColumnType("date").IsRequired(false);
+			// Another time on the same day does not make the cliente modified.
+			builder.Property(x => x.ultventa).Metadata.SetValueComparer(sameDay);
 			builder.Property(x => x.cupo2).HasColumnName("cupo2").HasColumnType("int").IsRequired();
 			builder.Property(x => x.canalventaID).HasColumnName("canalventaID").HasColumnType("nvarchar(2)").IsRequired(false).HasMaxLength(2);
 			builder.Property(x => x.fupdate).HasColumnName("fupdate").HasColumnType("datetime").IsRequired(false);
 			builder.Property(x => x.cambiaprecio).HasColumnName("cambiaprecio").HasColumnType("bit").IsRequired();
 			builder.Property(x => x.expiracupo).HasColumnName("expiracupo").HasColumnType("date").IsRequired(false);
+			// As with ultventa, only the day counts.
+			builder.Property(x => x.expiracupo).Metadata.SetValueComparer(sameDay);
 			builder.Property(x => x.permcartvencidatmp).HasColumnName("permcartvencidatmp").HasColumnType("bit").IsRequired();
 			builder.Property(x => x.saludo).HasColumnName("saludo").HasColumnType("nvarchar(15)").IsRequired(false).HasMaxLength(15);
 			builder.Property(x => x.origencontactoID).HasColumnName("origencontactoID").HasColumnType("int").IsRequired(false);
@@ -47,6 +74,9 @@
 			// numeric(8,2) caps pdtoccial at 999999.99, and a value such as 12.5 comes back as
 			// 12.50.
 			builder.Property(x => x.pdtoccial).HasColumnName("pdtoccial").HasColumnType("numeric(8,2)").IsRequired();
+			// As with cupo, only what fits in 2 decimals counts. A computed percentage such as
+			// 33.3333 equals a stored 33.33.
+			builder.Property(x => x.pdtoccial).Metadata.SetValueComparer(sameTwoDecimals);
 
 			builder.Property(x => x.aplicafactorprecio).HasColumnName("aplicafactorprecio").HasColumnType("bit").IsRequired();
 
